The split-order settings keep three copies (customer, kitchen, merchant) in step by hand only. If a print line's switch is added to one copy and forgotten in another, nothing notices. That copy then silently never prints the line, and the settings file simply lacks the key. We want a way to report which switches have no twin in the other copies, so the mismatch can be logged and found.

Today the class is a bag of bool properties grouped into three blocks. The customer block uses the bare ccb or cbb prefix. The kitchen block puts an O right after the prefix, and the merchant block puts a B there. The closing comment admits the weakness: nothing ties the blocks together, so a switch exists in another copy only if someone adds it there too. The settings forms probably map their check boxes one to one onto these members. The merchant form writes cbbBOrderState from its cbbOrderState box, and the kitchen form writes cbbOOrderState and cbbOWaiMaiOrderState. A forgotten twin would therefore show up as a form that cannot store one line, or as a copy whose line never prints. Because every member defaults to false, there is no error and nothing in a log, only a missing line on the ticket.

I want a diagnostic that derives the mismatch from the class itself, so a caller can log it at startup or after loading the JSON. A static method fits best. It serialises nothing, so the stored format of the settings file stays exactly as it is. Reflection over the public bool instance properties gives the full set of names. I could instead maintain a hand-written list of base names. That list would be a fourth copy that drifts just like the other three, so it defeats the purpose.

The naming rule is the tricky part. Stripping a fourth-character O to find the base is wrong, because the customer switch cbbOrderState already has an O at that position. Stripping it would turn the name into cbbrderState. So I go the other way and treat every name as a possible base. I insert O and then B at index 3, and when both results exist, I mark the whole triple as paired. For cbbOrderState that yields cbbOOrderState and cbbBOrderState, which both exist. Using a kitchen name such as ccbOFoodShopName as a base yields ccbOOFoodShopName, which does not exist, so it pairs nothing wrongly. That name is still covered through its own base. Inserting at 3 also covers both the ccb and cbb prefixes, which the comment warns a prefix search would miss. The method returns every name never marked, in the order reflection reports them.

With the present members, all 34 switches of each copy have twins, so the method returns an empty list. That is 102 names, and none is left over. If someone later adds a customer-only ccbWaiMaiTip, the result is a single entry, ccbWaiMaiTip. Under the current code the same mistake produces nothing at all. A test should pin down both cases: an empty result for the class as it stands, and the cbbOrderState triple being recognised as paired despite its leading O.

The header comment says the class holds no logic of its own, and that is no longer true, so it needs mending. The closing comment about nothing tying the blocks together should point at the new check. The method needs System.Collections.Generic, System.Linq and System.Reflection, so the file gains those using directives.

@@ -1,9 +1,14 @@
 /*
- * Carries one on/off switch per printed line for three copies of an online order and holds no
- * logic of its own. Each copy repeats the same sixteen dine-in and eighteen take-out switches,
- * told apart only by the letter after the ccb or cbb prefix. Every switch is a plain bool, so a
- * new instance, or a settings file that lacks a key, leaves that line off.
+ * Carries one on/off switch per printed line for three copies of an online order. Its only
+ * logic is a diagnostic that lists switches lacking a twin in the other copies. Each copy
+ * repeats the same sixteen dine-in and eighteen take-out switches, told apart only by the
+ * letter after the ccb or cbb prefix. Every switch is a plain bool, so a new instance, or a
+ * settings file that lacks a key, leaves that line off.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace MelreRo.FenneVex.Domain.Config
 {
     /// <summary>
@@ -158,8 +163,37 @@
         public bool ccbBWaiMaiPrice2 { get; set; }
         /// <summary>
         /// Nothing ties the three blocks together; a switch added to one copy exists in the others
-        /// only if it is added there too.
+        /// only if it is added there too; FindUnpairedSwitches reports any that is not.
         /// </summary>
         public bool ccbBWaiMaiTot2 { get; set; }
+
+        /// <summary>
+        /// Names of the switches that lack a counterpart in the other copies, in the order
+        /// reflection reports them. A switch is paired when it, its O form and its B form (the
+        /// letter put right after the ccb or cbb prefix) all exist; an empty list means the three
+        /// copies match. Meant to be logged so a forgotten twin does not go unnoticed.
+        /// </summary>
+        public static IList<string> FindUnpairedSwitches()
+        {
+            var names = typeof(SeparateConfig)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(bool))
+                .Select(p => p.Name)
+                .ToList();
+            var known = new HashSet<string>(names);
+            var paired = new HashSet<string>();
+            foreach (var name in names)
+            {
+                var kitchen = name.Insert(3, "O");
+                var merchant = name.Insert(3, "B");
+                if (known.Contains(kitchen) && known.Contains(merchant))
+                {
+                    paired.Add(name);
+                    paired.Add(kitchen);
+                    paired.Add(merchant);
+                }
+            }
+            return names.Where(n => !paired.Contains(n)).ToList();
+        }
     }
 }
